The ground area a page covers is always worked out from the map view's current scale. A report meant for another scale, say 1:50000 while the window sits at 1:25000, gets the wrong area unless the view itself is changed. GetExtents should accept a scale for the printout and reject one that is not a positive, finite number. Calls that give none must behave as they do today.

GetExtents converts the geographic extent to UTM, turns the paper size from inches into metres, and multiplies each side by view.MapScale to get the ground width and height. The view therefore does two jobs: it supplies the projection for the result and also dictates the scale. The first is natural, since the extent goes back in that view's projection. The second is a restriction, because a printed page has a scale of its own that need not match what is on screen. PrintReportForm already passes a PrintScale to LoadReport, yet when it asks for the page extents it can hand over only the control, the page size and the bounds.

I want the scale to be a trailing optional argument on the existing method. PrintQueue and PrintReportForm both call it with three arguments, and those calls keep compiling and keep taking view.MapScale. A separate method would duplicate the UTM round trip for the sake of one factor. Changing the view's scale before the call and restoring it afterwards would probably disturb the window the user is looking at, so I rule that out. The argument is nullable, because a magic value such as 0 for "use the view" would hide a caller's arithmetic mistake behind a plausible-looking page.

Take a 10 by 8 inch page with the view at 25000. Today the only possible answer is 0.254 m times 25000 by 0.2032 m times 25000, about 6350 by 5080 m. With no scale given, that stays the result. With 50000 given, the same page and view yield about 12700 by 10160 m, still projected through view.Projection.

An explicit scale needs checking, since zero would collapse the area and a negative one would turn it inside out. I write the test as "not greater than zero" so that NaN is caught too, and I refuse infinity separately. Both raise ArgumentOutOfRangeException before any conversion happens. The check covers only a scale the caller supplies. If a view reports an odd MapScale of its own, that value goes into the multiplication exactly as it does now, because tightening it would alter existing calls. The header comment and the method summary both say the extents come from the view's scale, so both have to mention the alternative.

Tests should pin three things: omitting the scale matches passing the view's own scale, doubling the scale doubles the UTM width and height within a small tolerance, and 0, a negative number, NaN and infinity are all refused. The tolerance matters because the paper size passes through float and the extent goes through a projection. Whether PrintReportForm should then pass its PrintScale here is a separate decision; I would first check how that value relates to the control's MapScale.

@@ -2,8 +2,8 @@
  * Registers the map-report printing plugin and holds the one static ReportsConfig that the rest of
  * the reports code reads. Attaching a controller clears leftover temporary report files and gives
  * the controller to the PrintQueue singleton. Execute opens the report form for a map's open
- * window. The static helpers turn a paper size into ground extents at the view's scale and fill a
- * ReportType with map details, declination and UTM zone.
+ * window. The static helpers turn a paper size into ground extents, at the view's scale or at one
+ * given for the printout, and fill a ReportType with map details, declination and UTM zone.
  */
 using System;
 using System.IO;
@@ -102,11 +102,26 @@
 		}
         /// <summary>
         /// Converts the extent to UTM, sets its width and height to the ground distance the paper
-        /// covers at the view's scale, and returns it in the view's projection. With 0.0254 m per
-        /// inch, a 10 by 8 size at a MapScale of 25000 gives 6,350 by 5,080 m.
+        /// covers at the print scale, and returns it in the view's projection. With 0.0254 m per
+        /// inch, a 10 by 8 size at a scale of 25000 gives 6,350 by 5,080 m.
         /// </summary>
-        internal static Extents GetExtents(IMapView view, SizeF size, Extents geoExtents)
+        /// <param name="view">Supplies the projection, and the scale when none is given.</param>
+        /// <param name="size">The paper size in inches.</param>
+        /// <param name="geoExtents">The geographic extent to resize.</param>
+        /// <param name="scale">
+        /// The scale of the printout, such as 50000 for 1:50000, or null to use the view's MapScale.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A scale was given that is not a positive, finite number.
+        /// </exception>
+        internal static Extents GetExtents(IMapView view, SizeF size, Extents geoExtents, double? scale = null)
         {
+            // Only a scale given by the caller is checked; the view's own is used as it stands.
+            // The negated comparison also catches NaN.
+            if (scale.HasValue && (!(scale.Value > 0) || double.IsInfinity(scale.Value)))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale.Value, "The print scale must be a positive, finite number.");
+            double printScale = scale ?? (double)view.MapScale;
+
             //we need to convert the rectangle to UTM so that the correct width / height can be set.
             Extents utmExtent = Convert.ToUTM(geoExtents);
             //convert the size to meters.
@@ -115,8 +130,8 @@
                        (float)(size.Height * Distance.METERS_PER_INCH));
             //set the width/height
 
-            utmExtent.Width = mapSize.Width * (double)view.MapScale;
-            utmExtent.Height = mapSize.Height * (double)view.MapScale;
+            utmExtent.Width = mapSize.Width * printScale;
+            utmExtent.Height = mapSize.Height * printScale;
             geoExtents = Convert.ToGeographic(utmExtent);
             return ProjectionHelper.Project(view.Projection, geoExtents);
         }
